The newsfeed telemetry helper repeats the full service call in every tap and claim method. The arrangement of keys is therefore buried in near-identical argument lists, and it is easy to miss that key and voucher claims put the claim type under a different key than newsfeed claims do. Rework the tap and claim sending so that each key arrangement is stated once and explained, and each public method shows only its feature and its values. Public methods, and the feature ids, keys, values and order of every event, must stay exactly as they are.

The tap method and the three claim methods each spell out a complete SendGameTelemetryEvent call: a feature cast to int, followed by three key and value pairs. The argument lists wrap across lines in a way that separates keys from their values, so ExtraInfo ends one line and its value starts the next. To learn what a method sends, I have to pair everything up by eye, and to compare two methods I have to do it twice.

That comparison matters because the methods are not all alike. The newsfeed claim sends the claim type under ClickType, while the key claim and the voucher claim send it under ExtraInfo and then send param under ExtraInfo as well. Nothing beside those calls says so. Someone tidying up could easily treat the repeated key as a typo, or copy the wrong method when a new kind of claim comes along. Whether the repetition was intended at first I can't tell from the code, but whatever receives these events probably depends on it by now, so I treat it as the format and not as something to correct.

Looking at the keys alone, there are only two arrangements among these four methods. The item tap and the newsfeed claim share ClickType, ExtraInfo, Misc. The key and voucher claims share ExtraInfo, ExtraInfo, Misc. So I want two private senders, one per arrangement, each taking the feature and three strings and each carrying a comment on its layout. SendExtraInfoTelemetry's comment says outright that the repeated key is deliberate to keep. The int cast moves into those two senders, and the key and value pairs go one per line there, so the pairing can be read directly.

The obvious alternative is a single claim sender that takes the first key as a parameter. It would cover all three claims, but it would put the odd key back into every caller as an argument, which is where it gets overlooked today, and the tap would still need its own call. Grouping by arrangement covers the tap too. I also leave the summon event alone: it sends Misc twice and then Unknown with an empty string, which matches neither arrangement, and a sender used once would explain nothing.

The tap needs the most care because of its flag. The Misc value is "1" while GetHasSentNewsfeedItemTappedTelemetry returns false, and the flag is set only after the send. I keep the level and the flag check as arguments in the same order, so both are evaluated before the sender runs, and SetHasSentNewsfeedItemTappedTelemetry(true) still follows it. Take an item id of "promo" at level 12 with the flag unset: today the event is NEWSFEED with ClickType "promo", ExtraInfo "12", Misc "1", and a second tap gives Misc "0". The new path passes "promo", "12" and "1" to SendClickTelemetry, which produces the same three pairs, and the second tap again gives "0".

For the other arrangement, a key claim with "Gem", "7" and "3" sends KEY_CLAIM with ExtraInfo "Gem", ExtraInfo "7", Misc "3" both before and after. The same values given to the newsfeed claim send ClickType "Gem", ExtraInfo "7", Misc "3". The feed elements call these methods with an item type, a param and a quantity already turned into strings, and since the public signatures don't change, those calls need no attention.

Tests should pin the complete argument sequence for each of the four methods, since the risk in this rework is a swapped key or feature and not a failure to send. Key and voucher claims deserve explicit checks that ExtraInfo appears twice, with claim type before param. For the tap, two calls in a row should give "1" and then "0". The class summary should also mention the two arrangements, so a reader meets the difference before reaching the methods.

@@ -5,6 +5,8 @@
 /// carries the player level and a first-tap flag kept in the game context: while the flag is unset
 /// the event sends "1", and the call then sets the flag so later taps send "0". Closing the feed is
 /// reported as an item tap with the id "X", so it also reads and sets that flag.
+/// Taps and claims use one of two key layouts: item taps and newsfeed claims send their first value
+/// under ClickType, while key claims and voucher redeems send it under ExtraInfo.
 /// </summary>
 public class NewsFeedTelemetryHelper
 {
@@ -19,9 +21,8 @@
 	#region public methods
 	public void SendNewsFeedItemTappedTelemetry(string itemId)
 	{
-		_synergyProxy.SendGameTelemetryEvent((int)GameTelemetrics.Feature.NEWSFEED, SynergyTrackingEventKey.ClickType, itemId, SynergyTrackingEventKey.ExtraInfo,
-												 _domain.Player.Level.ToString(), SynergyTrackingEventKey.Misc,
-												 !_gameContext.GetHasSentNewsfeedItemTappedTelemetry() ? "1" : "0"); // Was this the first (1) or subsequent (0) interaction with the newsfeed this application session?
+		SendClickTelemetry(GameTelemetrics.Feature.NEWSFEED, itemId, _domain.Player.Level.ToString(),
+							!_gameContext.GetHasSentNewsfeedItemTappedTelemetry() ? "1" : "0"); // Was this the first (1) or subsequent (0) interaction with the newsfeed this application session?
 		// Set only after sending, so the value sent above reflects the state from before this
 		// call.
 		_gameContext.SetHasSentNewsfeedItemTappedTelemetry(true);
@@ -29,23 +30,17 @@
 
     public void SendNewsFeedClaimItemTappedTelemetry(string claimType, string param, string quantity)
     {
-        _synergyProxy.SendGameTelemetryEvent((int)GameTelemetrics.Feature.NEWSFEED_CLAIM, SynergyTrackingEventKey.ClickType, claimType, SynergyTrackingEventKey.ExtraInfo,
-                                                 param, SynergyTrackingEventKey.Misc,
-                                                 quantity);
+        SendClickTelemetry(GameTelemetrics.Feature.NEWSFEED_CLAIM, claimType, param, quantity);
     }
 
     public void SendKeyClaimItemTappedTelemetry(string claimType, string param, string quantity)
     {
-        _synergyProxy.SendGameTelemetryEvent((int)GameTelemetrics.Feature.KEY_CLAIM, SynergyTrackingEventKey.ExtraInfo, claimType, SynergyTrackingEventKey.ExtraInfo,
-                                                 param, SynergyTrackingEventKey.Misc,
-                                                 quantity);
+        SendExtraInfoTelemetry(GameTelemetrics.Feature.KEY_CLAIM, claimType, param, quantity);
     }
 
     public void SendVoucherClaimItemTappedTelemetry(string claimType, string param, string quantity)
     {
-        _synergyProxy.SendGameTelemetryEvent((int)GameTelemetrics.Feature.VOUCHER_REDEEM, SynergyTrackingEventKey.ExtraInfo, claimType, SynergyTrackingEventKey.ExtraInfo,
-                                                 param, SynergyTrackingEventKey.Misc,
-                                                 quantity);
+        SendExtraInfoTelemetry(GameTelemetrics.Feature.VOUCHER_REDEEM, claimType, param, quantity);
     }
 
 	public void SendNewsFeedClosedTelemetry()
@@ -61,4 +56,26 @@
 												SynergyTrackingEventKey.Unknown, string.Empty);
 	}
 	#endregion
+
+
+	#region private methods
+	// Layout of item taps and newsfeed claims: ClickType, ExtraInfo, Misc.
+	private void SendClickTelemetry(GameTelemetrics.Feature feature, string clickType, string extraInfo, string misc)
+	{
+		_synergyProxy.SendGameTelemetryEvent((int)feature,
+												SynergyTrackingEventKey.ClickType, clickType,
+												SynergyTrackingEventKey.ExtraInfo, extraInfo,
+												SynergyTrackingEventKey.Misc, misc);
+	}
+
+	// Layout of key claims and voucher redeems: ExtraInfo, ExtraInfo, Misc. The repeated key is
+	// part of the event format, so keep both values under it and in this order.
+	private void SendExtraInfoTelemetry(GameTelemetrics.Feature feature, string claimType, string param, string quantity)
+	{
+		_synergyProxy.SendGameTelemetryEvent((int)feature,
+												SynergyTrackingEventKey.ExtraInfo, claimType,
+												SynergyTrackingEventKey.ExtraInfo, param,
+												SynergyTrackingEventKey.Misc, quantity);
+	}
+	#endregion
 }
